The menu pane's header (driver name, vehicle registration, driver card) and the title of its connect entry are only brought up to date when the pane opens or closes or the page appears. If the device connection or driver data changes while the pane simply stays open, the user keeps looking at old values until they close and reopen it.

While the page is on screen and the pane is open, the header and that title should catch up by themselves within a couple of seconds. This must not repeat the user-info load over and over, and nothing should keep running once the pane is closed.

The header is event driven today. MainPageIsPresentedChanged updates the connect entry's title and queues UpdateDetails, and OnAppearing builds a new view model, binds it and calls UpdateDetails. Both are moments when the pane or the page changes state. Nothing in either method reacts to the data itself changing, so a pane that stays open shows whatever was true when it opened.

That matters because the values come from elsewhere: the signed-in user record or stored preferences, depending on the connection type. A device connection is probably established over a few seconds, and card data probably arrives some time after that. Someone who opens the menu during that window sees the old header, and the connect entry keeps its old title too. On a layout where the pane stays open for long stretches, the stale period has no natural end.

The cleanest design would be a notification from whatever owns the device client and the stored driver data. That would reach well beyond this page, and I would have to find every place that writes those values. Refreshing at a short interval while the pane is open needs only what the page already reads. The cost is a small delay, and I settle on two seconds: soon enough to feel live, and slow enough that rereading a few values should not be noticeable. The preference reads and the card check behind UpdateDetails are probably cheap, but that still has to be checked.

Device.StartTimer fits because its callback runs on the UI thread and decides by its return value whether to continue. The callback first checks that the page is visible and IsPresented is true, and returns false otherwise. Visibility needs its own flag, set in OnAppearing and cleared in a new OnDisappearing override, because IsPresented alone says nothing about another page covering this one. After the pane closes there is at most one further tick, and that tick only stops the timer.

Overlapping timers are the obvious trap. If the user closes and reopens the pane within two seconds, the first timer has not yet noticed the closure, and starting another would leave two running. So StartHeaderRefresh returns early while one is active, and the active flag is cleared only by the tick that ends it. In the quick reopen case the existing timer simply carries on. If the tick has already stopped, the next opening starts a fresh one. All of this happens on the UI thread, so plain booleans are enough.

The user-info load needs care. When the connection type is ONLINE and App.UserInfo is null, UpdateDetails calls App.GetUserInfo. Once per opening is reasonable, but on a timer an open pane would ask again every two seconds for as long as the record is missing. I give UpdateDetails an optional loadUserInfo argument that defaults to true, so the existing calls behave as they do now, and the tick passes false. A missing user then still leads to blank labels, and a user record that gets filled in elsewhere is picked up on the next tick.

The connect entry's title I treat differently from the labels. Assigning the same text to a label again is harmless, but I don't know how much work UpdateMenuConnectMenuTitle does on the bound menu, and I would rather not touch a list every two seconds while someone may be tapping it. So I remember whether App.SlClient existed when the title was last settled, and call the method from the timer only when that answer differs. The value is recorded in the presented-changed handler and again on appearance, where the new view model presumably starts with a correct title.

Take an example. The pane opens with App.SlClient null and the client appears three seconds later. Under the present lines the handler runs once at opening, and neither the title nor the labels are looked at again until the pane moves. Under the new lines the tick at about two seconds sees no client and refreshes only the labels, while the tick at about four seconds sees the client, updates the title once and refreshes the labels. Later ticks leave the title alone.

For the online case, suppose App.UserInfo is null and the load on opening fails, with the pane open for ten seconds. There is one GetUserInfo call today when it opens, and still one under the new lines, since the ticks skip it. Application code constructs this page with no arguments, and that constructor keeps its signature.

A test should pin down that labels follow a changed value while the pane is open, that GetUserInfo is not called from a tick, that the title is updated once per change of client, that a quick close and reopen leaves a single timer, and that ticking ends after closing or leaving the page. The summary at the top of the file and the comment about the single load attempt also need rewording, because both describe only the event-driven refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's main master-detail shell. The constructor puts a dashboard inside a navigation
- * page as the detail. Each time the menu pane opens or closes, or the page appears, the header
- * labels for driver name, vehicle registration and driver card are refreshed from the signed-in
+ * page as the detail. Each time the menu pane opens or closes, or the page appears, and at a short
+ * interval while the pane stays open, the header labels for driver name, vehicle registration and
+ * driver card are refreshed from the signed-in
  * user record or from stored preferences, depending on the connection type. Menu taps toggle the
  * device connection through the dashboard, open an external page or popup, or push a page built
  * from the entry's target type. Logout stops the heartbeat timer, clears the stored online user,
@@ -41,6 +42,21 @@
         /// </summary>
         private MainPageViewModel viewModel;
 
+        /// <summary>
+        /// Time between two header refreshes while the menu pane stays open.
+        /// </summary>
+        private static readonly TimeSpan HeaderRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private bool isPageVisible;
+
+        private bool isHeaderRefreshRunning;
+
+        /// <summary>
+        /// Whether a device client existed when the connect entry's title was last brought up to
+        /// date; the header refresh updates the title only when this changes.
+        /// </summary>
+        private bool menuTitleHasClient;
+
         public MainPage()
         {
             this.InitializeComponent();
@@ -56,6 +72,7 @@
         {
             if (viewModel != null)
             {
+                menuTitleHasClient = App.SlClient != null;
                 viewModel.UpdateMenuConnectMenuTitle();
             }
 
@@ -64,6 +81,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 UpdateDetails();
+                StartHeaderRefresh();
             });
         }
 
@@ -84,6 +102,49 @@
             UpdateDetails();
 
             base.OnAppearing();
+
+            isPageVisible = true;
+            menuTitleHasClient = App.SlClient != null;
+            StartHeaderRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running header refresh sees this on its next tick and stops.
+            isPageVisible = false;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Keeps the header labels and the connect entry's title current while the page is visible
+        /// and the menu pane is open. At most one timer runs at a time.
+        /// </summary>
+        private void StartHeaderRefresh()
+        {
+            if (isHeaderRefreshRunning || !isPageVisible || !IsPresented)
+                return;
+
+            isHeaderRefreshRunning = true;
+
+            Device.StartTimer(HeaderRefreshInterval, () =>
+            {
+                if (!isPageVisible || !IsPresented)
+                {
+                    isHeaderRefreshRunning = false;
+                    return false;
+                }
+
+                bool hasClient = App.SlClient != null;
+                if (menuTitleHasClient != hasClient)
+                {
+                    menuTitleHasClient = hasClient;
+                    viewModel.UpdateMenuConnectMenuTitle();
+                }
+
+                UpdateDetails(false);
+                return true;
+            });
         }
 
         private void InitMe()
@@ -106,14 +167,14 @@
             }
         }
 
-        private void UpdateDetails()
+        private void UpdateDetails(bool loadUserInfo = true)
         {
             if (PreferencesUtil.AppConnectionType == ConnectionType.ONLINE)
             {
-                if (App.UserInfo == null)
-                {
-                    // User info gets one load attempt; if it is still null, all three labels are
-                    // blanked and nothing else is set.
+                if (loadUserInfo && App.UserInfo == null)
+                {
+                    // User info gets one load attempt, which the timed refresh skips; if it is
+                    // still null, all three labels are blanked and nothing else is set.
                     App.GetUserInfo();
                 }
 
